The camera-position tests only ever remap the keys once, starting from the default layout. Nothing checks that calling UpdateKeys again gives the layout for the new camera position, rather than turning the keys a second time on top of the first remap. When players move the camera more than once, a wrong mapping would send rolls the wrong way. The tests should cover repeated remapping, including going back to the default.

Today each row of UpdateKeysTurnsTheKeysForEachCameraPosition builds a fresh cube with Mover. It sets cameraPosition to one value and calls UpdateKeys once. It then checks that the named key rolls the cube from (0, 1, 0) to (1, 1, 0). Every row starts from the default layout, where D rolls toward +x. That is the first test's behaviour, and it is also the XplusZmin row's. So each row shows only what a single remap from the default does.

That leaves a real gap. Suppose UpdateKeys turned the current keys relative to whatever they already were, instead of deriving them from cameraPosition alone. A single call from the default gives the same result in both designs, so all four rows pass either way. The difference shows only on a second call. That is exactly what happens in play when the camera is moved around the level more than once. I want the tests to pin down that the keys depend only on the camera position being set.

I see two complementary checks. The first extends the theory. After the first roll lands at (1, 1, 0), each row sets cameraPosition back to XplusZmin and calls UpdateKeys again. It then holds D and expects the cube at (2, 1, 0). For this the floor has to reach one cell further, so Row(0, 1) becomes Row(0, 2). Take the XminZplus row. Today it ends after Q carries the cube to (1, 1, 0). With the new lines it must also come back to the default, where D rolls on to (2, 1, 0). If the turns stacked, D would instead carry the cube along another axis, and the check fails. The XplusZmin row does the same thing twice, which confirms that an unchanged position leaves the keys alone.

The second check is a separate Fact that remaps between two non-default positions with no roll in between. It sets XminZplus and calls UpdateKeys, then sets XplusZplus and calls UpdateKeys again. It expects S, the XplusZplus key for +x in the theory data, to roll the cube to (1, 1, 0). This covers the case the theory cannot: two remaps in a row where neither one is the default. I rely only on mappings the existing rows already assert, so I claim no direction the current tests do not already fix.

Timing stays as the theory already uses it, with 14 frames of the key and 2 idle frames to settle and snap. D fits inside that, since the first test snaps after 12 plus 4 frames. Neither check weakens an existing assertion. The original roll to (1, 1, 0) stays in every row, and a new comment after that roll describes the return to the default layout.

@@ -149,13 +149,36 @@
     [InlineData(PlayerMovement.CameraPosition.XminZmin, KeyCode.Z)]
     public void UpdateKeysTurnsTheKeysForEachCameraPosition(PlayerMovement.CameraPosition at, KeyCode right)
     {
-        GameObject player = Mover(new Vector3(0, 1, 0), Row(0, 1));
+        GameObject player = Mover(new Vector3(0, 1, 0), Row(0, 2));
         PlayerMovement movement = player.GetComponent<PlayerMovement>();
         // UpdateKeys must run after cameraPosition changes for the keys to be remapped. Each data
         // row names the key that then rolls toward +x.
         movement.cameraPosition = at;
         movement.UpdateKeys();
         Hold(14, right);
+        Hold(2);
+        At(new Vector3(1, 1, 0), player);
+        // Going back to XplusZmin restores the default keys, so D rolls toward +x again rather
+        // than along a key turned a second time on top of the first remap.
+        movement.cameraPosition = PlayerMovement.CameraPosition.XplusZmin;
+        movement.UpdateKeys();
+        Hold(14, KeyCode.D);
+        Hold(2);
+        At(new Vector3(2, 1, 0), player);
+    }
+
+    [Fact]
+    public void UpdateKeysMapsFromTheCameraPositionAloneWhenCalledTwice()
+    {
+        GameObject player = Mover(new Vector3(0, 1, 0), Row(0, 1));
+        PlayerMovement movement = player.GetComponent<PlayerMovement>();
+        // Two remaps in a row must give the XplusZplus keys, where S rolls toward +x, whatever
+        // the keys were remapped to before.
+        movement.cameraPosition = PlayerMovement.CameraPosition.XminZplus;
+        movement.UpdateKeys();
+        movement.cameraPosition = PlayerMovement.CameraPosition.XplusZplus;
+        movement.UpdateKeys();
+        Hold(14, KeyCode.S);
         Hold(2);
         At(new Vector3(1, 1, 0), player);
     }
